The wake-up editor writes the timeout and the sleep mode straight into the loaded configuration, so a mistaken edit destroys the earlier value and the user has to remember it. Let the editor put both settings back to what they were before editing began since the last view refresh, and let a view show which of the two differ and whether going back is possible. Going back should be available only while editing is enabled, and must never carry values into a different configuration. Sleep mode changes should also notify the view. The list of wake-up options stays outside this.

The two setters here are the whole editing path for the timeout and the sleep mode, and each assigns directly to DataManager.DataStore.WakeupSourceConfig. Nothing keeps the value that is being overwritten. As soon as the assignment runs, the getter returns the new value and the previous one exists nowhere in this view model. For a device setting such as a timeout that is unpleasant, because a slip in a text field leaves no trace of what was there.

I considered buffering instead: hold the edited values in the view model and write them to the store only on an explicit apply. The header comment says the getters read the store on every access and the setters write straight into it, and other code probably relies on the store being current after each edit, for instance when saving. Buffering would break that. Remembering the old values and leaving the writes immediate gives the user a way back without changing when the store is updated.

The next question is when to remember them. Taking the values inside UpdateView is the obvious choice, but today that method only raises a change notification with an empty name. The editor's code-behind creates the view model and calls UpdateView on it, and I do not know that a configuration is always loaded by then. Reading the store there could introduce an exception into a call that touches no data now. So UpdateView only forgets the old baseline, and the setters take a new one just before their first write. Both values are captured together, so the baseline always describes one moment.

A baseline is only meaningful for the configuration it came from. If the store is handed another WakeupSourceConfig object and nobody refreshes the view, restoring would push one configuration's timeout into another. I therefore keep a reference to the source object next to the two values, and HasBaseline is true only while the store still returns that same object. If it does not, the flags read false, RevertChanges does nothing, and the next edit captures afresh. I type the field as object because it serves identity alone.

In numbers: the store holds a timeout of 30 and the user types 300. Under the present lines the setter stores 300 and raises WakeupTimeout, and 30 is gone. Under the new lines EnsureBaseline records 30 first, then 300 is stored, and IsWakeupTimeoutModified and CanRevert become true if editing is enabled. A further change to 3000 leaves the baseline at 30, because one already exists for this object. RevertChanges then stores 30 and both flags return to false.

Typing 30 back by hand gives the same end state, since the flag compares the stored value with the baseline and does not count edits. The comparison goes through the getter, not through the value passed to the setter, so if the configuration adjusts what it is given, the flag reflects what is really stored. A setter call with an unchanged value captures a baseline but reports no modification.

The sleep mode setter needs one more thing. It writes to the store and raises nothing, which goes unnoticed while the only writer is the control the user is operating. Once RevertChanges assigns SleepMode from code, a bound control would keep showing the abandoned mode. So the setter now raises SleepMode after the write, as the timeout setter already does for its own property, followed by the matching flag and CanRevert. That extra notification is visible to any listener, but it only asks for a fresh read of the stored value.

RevertChanges goes through the two properties and does not write to the store itself, so every notification comes from one place. It assigns only the values that differ, which avoids a pointless store write for a setting the user never touched. It checks CanRevert first, and CanRevert includes IsEditEnabled, so a view that calls the method without looking at the flag still cannot use it while editing is off. If editing is switched off after a change, the per-field flags still tell the truth while CanRevert is false. A view learns of that switch through UpdateView, which also drops the baseline.

That last point is a deliberate limit. A refresh accepts whatever the store holds as the new starting point, and this also covers a load that fills the existing object in place. The cost is that leaving the editor and returning, if that triggers a refresh, ends the chance to go back. I prefer this to offering values from before a load.

The wake-up options are left out. The class hands out a list of them, and putting them back would need to know how to copy a WakeupOption, which belongs with that type. The header comment states the limit, so nobody assumes the whole editor can be rolled back. For sleep modes I compare with the default equality comparer, which assumes nothing about operators on the type.

Tests should pin down that the timeout goes 30, 300, 3000 and back to 30, that editing only the sleep mode restores it and raises SleepMode, and that UpdateView after an edit leaves nothing to revert and keeps the edited value in the store. Two more belong there: swapping the configuration object after an edit must leave the new object untouched by RevertChanges, and with editing disabled the call must change nothing. The view itself still has to gain a button and bindings for this, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Binds the wake-up editor to the store's WakeupSourceConfig. The getters read it on every access,
- * and the setters write straight into it. UpdateView refreshes every binding. Sleep modes are
- * offered through a copy of the configuration's lookup table.
+ * and the setters write straight into it. UpdateView refreshes every binding and accepts earlier
+ * edits; RevertChanges puts the timeout and the sleep mode back to what they were before the first
+ * edit since then. The options in WakeupSources are not tracked. Sleep modes are offered through a
+ * copy of the configuration's lookup table.
  */
 using Seldelio.ZENDAVIK.Configuration.Tool.ConfigurationEditors.Types;
 using Seldelio.ZENDAVIK.Configuration.Tool.Data;
@@ -15,6 +17,12 @@
     public class WakeupSourceEditorViewModel : INotifyPropertyChanged
     {
         
+        // The timeout and sleep mode as they stood before the first edit since the last UpdateView.
+        // baselineConfig is the configuration they came from, or null when there was no edit yet.
+        private object baselineConfig;
+        private uint baselineWakeupTimeout;
+        private WakeupSourceConfiguration.SleepPowerMode baselineSleepMode;
+
         public List<WakeupSourceConfiguration.WakeupOption> WakeupSources
         {
             get
@@ -36,13 +44,45 @@
         }
 
 
+        public bool IsWakeupTimeoutModified
+        {
+            get { return HasBaseline && WakeupTimeout != baselineWakeupTimeout; }
+        }
+
+        public bool IsSleepModeModified
+        {
+            get { return HasBaseline && !EqualityComparer<WakeupSourceConfiguration.SleepPowerMode>.Default.Equals(SleepMode, baselineSleepMode); }
+        }
+
+        public bool CanRevert
+        {
+            get { return IsEditEnabled && (IsWakeupTimeoutModified || IsSleepModeModified); }
+        }
+
         public WakeupSourceEditorViewModel()
         {
         }
 
         public void UpdateView()
         {
+            // Only dropped here; the next edit takes the new baseline just before it writes.
+            baselineConfig = null;
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Restores the timeout and sleep mode from before the first edit since the last UpdateView.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // Written through the properties, so the view is notified as for any other edit.
+            if (IsWakeupTimeoutModified) { WakeupTimeout = baselineWakeupTimeout; }
+            if (IsSleepModeModified) { SleepMode = baselineSleepMode; }
         }
 
         public bool IsEditEnabled
@@ -58,9 +98,12 @@
             get { return DataManager.DataStore.WakeupSourceConfig.WakeupTimeout; }
             set
             {
+                EnsureBaseline();
                 DataManager.DataStore.WakeupSourceConfig.WakeupTimeout = value;
                 // Notifies after the store write, so the view shows the stored value.
                 OnPropertyChanged("WakeupTimeout");
+                OnPropertyChanged("IsWakeupTimeoutModified");
+                OnPropertyChanged("CanRevert");
             }
         }
 
@@ -69,7 +112,27 @@
             get { return DataManager.DataStore.WakeupSourceConfig.SleepMode; }
             set
             {
+                EnsureBaseline();
                 DataManager.DataStore.WakeupSourceConfig.SleepMode = value;
+                OnPropertyChanged("SleepMode");
+                OnPropertyChanged("IsSleepModeModified");
+                OnPropertyChanged("CanRevert");
+            }
+        }
+
+        // False once the store holds another configuration, so old values never reach a new one.
+        private bool HasBaseline
+        {
+            get { return baselineConfig != null && ReferenceEquals(baselineConfig, DataManager.DataStore.WakeupSourceConfig); }
+        }
+
+        private void EnsureBaseline()
+        {
+            if (!HasBaseline)
+            {
+                baselineWakeupTimeout = WakeupTimeout;
+                baselineSleepMode = SleepMode;
+                baselineConfig = DataManager.DataStore.WakeupSourceConfig;
             }
         }
 
